A search of the knowledge base that matches several records only returns how many there are, for example "0~Found 3 record(s).". The user can neither see those records nor narrow the search to reach the right one, and both listings always return every active record.

Let callers optionally restrict the two listings and the single search by knowledge group, status and an inclusive prepared-date range in yyyy/M/d form. The listings should also accept a search text that matches as the single search does. Empty values mean no restriction, and an unreadable date raises an error. Existing calls must behave as they do today.

The starting point is do_single_search. It collects the KnowledgeID of every active record whose KnowledgeNo, Title or Status contains the search text, and it only gives an ID back when exactly one record matches. Several matches come back as "0~" with a count, so the caller learns that records exist but not which ones. The IDs are already in pcList at that moment, yet nothing in the returned string leads to them.

The two listings do not help with that. GetAllKnowledgeBase and GetAllKnowledgeBaseJSON take only a RequestID, and both read TIC_KnowledgeBaseViews with the single condition that Active is true. The first orders by CreatedOn and the second by KnowledgeNo, but neither can be told to return fewer rows. A caller who wants one group, one status or one period has to fetch everything and sort it out on its own side.

So two things are missing: conditions that narrow a search, and a listing that accepts the same conditions as the search. If both exist and share one definition of a match, a count from do_single_search can be followed by a listing call with the same arguments that returns the records behind it. That shared definition matters more to me than the number of conditions, because a listing that disagrees with the count would only confuse people.

I considered changing the string that do_single_search returns so that it carries several IDs. That would break anything that reads the "0~" form as a plain message, so the returned format stays as it is. I also considered a separate listing method for search results, but it would differ from GetAllKnowledgeBaseJSON only in its conditions. Optional parameters on the existing methods are smaller, and they leave the JSON keys in one place.

The new parameters go after the existing ones and default to null. The web service class calls these methods with a RequestID alone, or with search_text and RequestID, so those calls still compile and supply no new condition. The web service will need its own parameters before remote users can reach the new conditions, and that is a separate piece of work.

The conditions themselves run against TIC_KnowledgeBases, because that is the table do_single_search queries today. Moving the search to the view would be risky: a view that shows PreparedByName and GroupName probably joins other tables, and such joins could change which rows are counted. Instead, the listings keep reading the view and keep only the rows whose KnowledgeID is among the matching table rows. LINQ to SQL can translate Contains on an IQueryable into a subquery, so the IDs do not have to be loaded into memory first.

When a listing gets no condition at all, I want it to run the same query as before. ListKnowledgeBaseViews therefore returns the plain active view rows as soon as it finds all five arguments null or empty. The subquery only appears when the caller asks for something narrower. Each public method still applies its own ordering afterwards, so the JSON listing stays ordered by KnowledgeNo and the other one by CreatedOn.

The search text needs a little care. In do_single_search an empty text is still passed to Contains today, which matches any record where at least one of the three columns has a value. If a shared helper skipped empty text, records with all three columns null would start to count. MatchSearchText therefore always applies the text, and the listing helper decides whether to call it. For a listing, an empty text simply means that no text condition was given.

Group and status are exact comparisons on KnowledgeGroupID and Status. The text search already does a partial match on Status, but a status chosen as a condition should not also return another status that happens to contain it. Empty strings count as absent here as well, since a form field left blank tends to arrive as an empty string rather than as null.

For the dates I take strings in the yyyy/M/d form and parse them with the invariant culture, so the server's regional settings play no part. The lower bound is simply PreparedOn at or after the given day. For the upper bound I compare with the start of the following day: prepared_to "2024/3/31" becomes PreparedOn before 1 April 2024 at midnight. A record prepared at 14:30 on 31 March is then included, whereas a plain comparison with midnight on 31 March would drop it.

A date that does not parse must not be ignored, because the caller would then get a wider result than requested and would not know it. ParseFilterDate throws instead, so prepared_from "31/3/2024" ends in an exception with the text "Invalid date: 31/3/2024". The read and search methods already throw when access is refused, so an exception suits them better than a new "Error~" form. The class comment describes when these methods throw, so it has to mention this second case. The access check still comes first, so a refused caller gets the same "No Access." as before whatever dates it sends.

As an example, take three active records whose titles contain "pump", only one of which belongs to group "G2". Today do_single_search with "pump" gives "0~Found 3 record(s).", and the caller has no further step. With the new parameters the same call still gives that text, but adding "G2" as knowledge_group_id gives "1~" followed by the ID of that one record. Calling GetAllKnowledgeBaseJSON with search_text "pump" returns the three records themselves, provided the view exposes all three.

A few combinations need no special handling. If prepared_from is later than prepared_to, no record satisfies both bounds, so a listing is empty and the search reports zero records. A record without a PreparedOn value, if the column allows that, falls out as soon as either bound is set, because a comparison with null is not true in SQL. It still appears when no date is given. One point remains to be checked against the database: if the view leaves out some active table rows, a narrowed listing could be shorter than the count.

Tests should first pin the calls without new arguments: the same rows, the same order and the same search strings as now. After that I would check that each condition works alone and in combination, that empty strings behave like null, and that both boundary days are included. A record with a time late on the last day is the important case there. I would also compare the count from do_single_search with the length of the JSON listing for identical non-empty arguments, and check that an unreadable date throws from all three methods.

@@ -4,7 +4,9 @@
  * through the TIC_KnowledgeBaseView view, while writes load and change TIC_KnowledgeBase rows.
  * Each method creates its own data context, so no state is shared between calls. Write methods
  * report their outcome as a tilde-separated string such as "Success~id" or "Error~message" instead
- * of throwing. Read and search methods throw when access is refused.
+ * of throwing. Read and search methods throw when access is refused. The listings and the single
+ * search take the same optional conditions, and they also throw when a date condition cannot be
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,53 @@
         /// </summary>
         private static string AccessProgramCode = "SYSTEM";
 
-        public static List<TIC_KnowledgeBaseView> GetAllKnowledgeBase(string RequestID)
+        /// <summary>
+        /// Lists the active records. Every argument after RequestID is optional and narrows the
+        /// list; a null or empty value leaves that condition out. The two dates are written as
+        /// yyyy/M/d and bound PreparedOn, with both days included.
+        /// </summary>
+        public static List<TIC_KnowledgeBaseView> GetAllKnowledgeBase(string RequestID, string search_text = null, string knowledge_group_id = null, string status_id = null, string prepared_from = null, string prepared_to = null)
         {
             if(!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) { throw new Exception("No Access."); }
 
             LINQ_SYSTEMDataContext bq = new LINQ_SYSTEMDataContext();
             // Only active rows are listed, oldest first by creation time.
-            return bq.TIC_KnowledgeBaseViews.Where(c => c.Active == true).OrderBy(c => c.CreatedOn).ToList();
+            return ListKnowledgeBaseViews(bq, search_text, knowledge_group_id, status_id, prepared_from, prepared_to).OrderBy(c => c.CreatedOn).ToList();
+        }
+
+        /// <summary>
+        /// Builds the unordered query behind both listings: the active view rows, reduced to the
+        /// records that meet the given conditions.
+        /// </summary>
+        private static IQueryable<TIC_KnowledgeBaseView> ListKnowledgeBaseViews(LINQ_SYSTEMDataContext dbCNT, string search_text, string knowledge_group_id, string status_id, string prepared_from, string prepared_to)
+        {
+            IQueryable<TIC_KnowledgeBaseView> views = dbCNT.TIC_KnowledgeBaseViews.Where(c => c.Active == true);
+
+            bool hasCondition = !string.IsNullOrEmpty(search_text)
+                || !string.IsNullOrEmpty(knowledge_group_id)
+                || !string.IsNullOrEmpty(status_id)
+                || !string.IsNullOrEmpty(prepared_from)
+                || !string.IsNullOrEmpty(prepared_to);
+            if (!hasCondition)
+            {
+                return views;
+            }
+
+            IQueryable<TIC_KnowledgeBase> records;
+            if (string.IsNullOrEmpty(search_text))
+            {
+                records = dbCNT.TIC_KnowledgeBases.Where(c => c.Active == true);
+            }
+            else
+            {
+                records = MatchSearchText(dbCNT, search_text);
+            }
+
+            // The conditions run against the table, as in do_single_search, so that a listing and
+            // a search with the same arguments agree. The IDs stay a query and become a subquery
+            // in the SQL statement.
+            IQueryable<string> matchingIDs = NarrowKnowledgeBase(records, knowledge_group_id, status_id, prepared_from, prepared_to).Select(c => c.KnowledgeID);
+            return views.Where(c => matchingIDs.Contains(c.KnowledgeID));
         }
 
         public static TIC_KnowledgeBaseView GetKnowledgeBase(string request_id, string RequestID)
@@ -181,13 +223,17 @@
             return xReturn;
         }
 
-        public static string GetAllKnowledgeBaseJSON(string RequestID)
+        /// <summary>
+        /// Returns the active records as a JSON array. The optional arguments narrow the list in
+        /// the same way as in GetAllKnowledgeBase.
+        /// </summary>
+        public static string GetAllKnowledgeBaseJSON(string RequestID, string search_text = null, string knowledge_group_id = null, string status_id = null, string prepared_from = null, string prepared_to = null)
         {
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) { throw new Exception("No Access."); }
 
             LINQ_SYSTEMDataContext bq = new LINQ_SYSTEMDataContext();
             // Unlike GetAllKnowledgeBase, this list is ordered by knowledge number.
-            var results = bq.TIC_KnowledgeBaseViews.Where(c => c.Active == true).OrderBy(c => c.KnowledgeNo).ToList();
+            var results = ListKnowledgeBaseViews(bq, search_text, knowledge_group_id, status_id, prepared_from, prepared_to).OrderBy(c => c.KnowledgeNo).ToList();
             dynamic mainArr = new JArray();
             foreach (TIC_KnowledgeBaseView result in results)
             {
@@ -216,16 +262,76 @@
             return mainArr.ToString();
         }
 
-        public static string do_single_search(string search_text, string RequestID)
+        /// <summary>
+        /// Selects the active records whose number, title or status contains the search text.
+        /// </summary>
+        private static IQueryable<TIC_KnowledgeBase> MatchSearchText(LINQ_SYSTEMDataContext dbCNT, string search_text)
+        {
+            // Contains becomes a SQL LIKE match.
+            return from c in dbCNT.TIC_KnowledgeBases
+                   where (c.KnowledgeNo.Contains(search_text) || c.Title.Contains(search_text) || c.Status.Contains(search_text)) && c.Active == true
+                   select c;
+        }
+
+        /// <summary>
+        /// Adds the group, status and prepared-date conditions to a query. A null or empty value
+        /// leaves its condition out.
+        /// </summary>
+        private static IQueryable<TIC_KnowledgeBase> NarrowKnowledgeBase(IQueryable<TIC_KnowledgeBase> records, string knowledge_group_id, string status_id, string prepared_from, string prepared_to)
+        {
+            if (!string.IsNullOrEmpty(knowledge_group_id))
+            {
+                records = records.Where(c => c.KnowledgeGroupID == knowledge_group_id);
+            }
+
+            if (!string.IsNullOrEmpty(status_id))
+            {
+                records = records.Where(c => c.Status == status_id);
+            }
+
+            if (!string.IsNullOrEmpty(prepared_from))
+            {
+                DateTime xFrom = ParseFilterDate(prepared_from);
+                records = records.Where(c => c.PreparedOn >= xFrom);
+            }
+
+            if (!string.IsNullOrEmpty(prepared_to))
+            {
+                // Comparing with the start of the next day keeps the whole last day in the range,
+                // even for a value that carries a time.
+                DateTime xBefore = ParseFilterDate(prepared_to).AddDays(1);
+                records = records.Where(c => c.PreparedOn < xBefore);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Reads a date condition in the yyyy/M/d format that SaveKnowledgeBase also takes. An
+        /// unreadable date throws, because ignoring it would silently widen the result.
+        /// </summary>
+        private static DateTime ParseFilterDate(string filter_date)
+        {
+            DateTime xDate;
+            if (!DateTime.TryParseExact(filter_date, "yyyy/M/d", CultureInfo.InvariantCulture, DateTimeStyles.None, out xDate))
+            {
+                throw new Exception("Invalid date: " + filter_date);
+            }
+            return xDate;
+        }
+
+        /// <summary>
+        /// Searches for one record by text. The optional arguments narrow the search in the same
+        /// way as in GetAllKnowledgeBase.
+        /// </summary>
+        public static string do_single_search(string search_text, string RequestID, string knowledge_group_id = null, string status_id = null, string prepared_from = null, string prepared_to = null)
         {
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
 
             LINQ_SYSTEMDataContext dbCNT = new LINQ_SYSTEMDataContext();
-            // Contains becomes a SQL LIKE match on number, title or status, and only active
-            // records are counted.
-            List<string> pcList = (from c in dbCNT.TIC_KnowledgeBases
-                                   where (c.KnowledgeNo.Contains(search_text) || c.Title.Contains(search_text) || c.Status.Contains(search_text)) && c.Active == true
-                                   select c.KnowledgeID).ToList();
+            // Only active records that match the text and every given condition are counted.
+            List<string> pcList = NarrowKnowledgeBase(MatchSearchText(dbCNT, search_text), knowledge_group_id, status_id, prepared_from, prepared_to)
+                .Select(c => c.KnowledgeID).ToList();
 
             // Only a single match gives "1~" with its ID; no match and several matches both give
             // "0~" with a count, for example "0~Found 3 record(s).", where N0 adds the current
